When one of the five logistics company requests comes back with an error, the export carries on with an empty section. Because each company is listed only once, under the first section that returns it, its companies then appear under a later header or vanish, and the previous good file is already gone. A successful reply without a company list breaks the export halfway through.

An error reply should stop the export with an InvalidOperationException saying which request failed and why, leaving the existing file untouched. A reply without a list should count as an empty section. Output for good replies must not change.

The export builds one text file from five replies, and the sections are not independent of each other. They share the companies dictionary, so a company is written under the first header whose reply contains it and skipped everywhere after that. That makes the content of every later section depend on the earlier ones having arrived properly, and the present code does not respect that dependency.

Today each of the five blocks does the same thing: it sets up the request, executes it, and calls WriteNewCompanies only if IsResponseError is false. When the reply is an error, nothing else happens. The header for that section is in the file, no rows follow, and the next block runs as if all were well. Nothing tells the caller that the result is incomplete.

Take an example. Suppose the first reply should hold ids 5 and 7, the second holds 5 and 9, and no later reply contains 7. With both replies good, the first section lists 5 and 7 and the second lists only 9. If the first request fails, the present lines leave the first section empty and write 5 and 9 under the second header, while 7 is nowhere. The file looks complete, yet 5 is filed under the wrong heading and 7 is lost.

The damage is worse because of the order of work. The stream is opened with FileMode.Create, which truncates any existing export, and only afterwards is the first request sent. So by the time a failure can be noticed, the last good file has been emptied. The same holds if Execute itself throws, for instance on a broken connection: the old content is gone and the writer is never disposed, so the header lines may still sit in its buffer.

There is a second edge case in the same blocks. A reply that is not an error can still have LogisticsCompanies set to null, which probably is how the client library represents a reply with no company element. The present check passes it on, and the summary of WriteNewCompanies says outright that a null list makes the foreach throw. If the third reply is like that, the export dies with a NullReferenceException after two sections, again with the old file already truncated.

The fix I want is to separate fetching from writing. All five calls run first, and each result is kept as a list in its own local variable. Only when all five are in hand does the method go on to open the file. From there on it just writes the header lines, the rows and the separators in the order it uses now. An error reply or an exception from the client then ends the method before the existing export is touched.

The per-call work moves into one private method, FetchCompanies. It sets the fields, executes the request, throws on an error reply and otherwise returns the list, or an empty one when the reply carries none. Repeating the error check and the null check five times would be the other way, but the rule has to be identical for every section, and one place makes that certain. The fields text is the same for all five calls, so setting it there sends the same value as now.

I considered keeping the file open and only skipping the remaining sections after an error. That avoids filing companies under the wrong header, but it still destroys the previous export and leaves a half file in its place. Writing to a temporary file and swapping it in at the end would protect against disk failures too, but the export deliberately opens the file so that other processes can have it open at the same time, and a replace could fail in exactly that situation. Fetching first needs none of that.

The other question is whether to return quietly or throw. Returning would leave an old file that looks like the outcome of a successful run, which hides the problem just as today's empty section does. I throw InvalidOperationException with the number of the request and the ErrCode and ErrMsg of the reply, so whoever triggers the export can see what went wrong. A caller that relied on the method finishing despite an error reply will notice this; whether any caller needs to show the message to a user still has to be checked.

With the example above, the new lines behave like this. The first request fails, FetchCompanies throws a message that begins with "Logistics company request 1 of 5 returned an error", and neither the second request nor the file open is reached. For the null third reply, thirdSection is an empty list, the third header is followed directly by the separator, and the fourth and fifth sections are still written.

The reuse of the single request object has to survive the move, because part of the behaviour rests on it. The fourth call sets IsRecommended to false but leaves the order mode from the third, and the fifth changes nothing at all, so it sends the same settings as the fourth. That looks odd, and the fifth section will probably be empty most of the time, but it is how the export works today and it is a separate question. I keep the assignments in the same sequence and carry the comments along with them.

One effect of the new order is that the requests now go out before the file is opened. If the target folder is missing or the file cannot be opened for writing, that failure appears after the five calls rather than before them. It is the same failure, only later, and I accept that in exchange for never truncating the file on a bad reply. Memory is no concern either, since the dictionary already keeps every distinct company until the end.

The comments need to follow the behaviour. The description at the top of the file says the header lines are written before the requests are sent, which stops being true, and the remark about an error reply leaving a section without rows no longer applies. The summary of WriteNewCompanies stays correct about null lists, but it is worth adding that the fetch step never passes one. The exception type also needs the System namespace imported.

A test should pin down four things, with a client that returns prepared replies. Five good replies with overlapping ids give the same text as before, each id once. An error in any position, including the fifth, throws with the right request number and leaves the bytes of an existing file unchanged. A client that throws leaves the file unchanged too. A successful reply with a null list yields a header without rows while the other sections are written normally.

@@ -1,11 +1,14 @@
 /*
  * Writes a text export of the logistics companies returned by the gateway client to a file that
- * sits in a folder under the parent directory of the configured root path. After writing fixed
- * header lines, the export sends one reused request five times with different IsRecommended and
- * OrderMode settings, and writes a section for each reply. A single dictionary shared across all
- * sections makes each company id appear only once in the file. The remaining static members are
- * thin wrappers that cast object arguments to the concrete IO, gateway and resource types.
+ * sits in a folder under the parent directory of the configured root path. The export first sends
+ * one reused request five times with different IsRecommended and OrderMode settings. Only when
+ * none of the replies is an error does it open the file, write fixed header lines and write a
+ * section for each reply; otherwise it throws and an existing export stays as it was. A single
+ * dictionary shared across all sections makes each company id appear only once in the file. The
+ * remaining static members are thin wrappers that cast object arguments to the concrete IO,
+ * gateway and resource types.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,33 @@
 			string folder = (string)CombinePath(GetFullName(rootParent), GetLocalizedText(186204));
 			string filePath = (string)CombinePath(folder, GetLocalizedText(186232));
 			GetLoginInfo(GetLoginInfos(), 1);
+
+			// All five replies are fetched before the file is opened. Opening it truncates the
+			// previous export, and a section missing after an error would let its companies turn up
+			// under a later header, so an error reply has to stop the export before that point.
+			// This one request object is reused for all five calls, so any property not reassigned
+			// keeps its value from the previous call.
+			LogisticsCompaniesGetRequest request = new LogisticsCompaniesGetRequest();
+			request.IsRecommended = true;
+			SetOrderMode(request, GetLocalizedText(95728));
+			List<LogisticsCompany> firstSection = FetchCompanies(request, 1);
+
+			request.IsRecommended = true;
+			SetOrderMode(request, GetLocalizedText(186728));
+			List<LogisticsCompany> secondSection = FetchCompanies(request, 2);
+
+			request.IsRecommended = true;
+			SetOrderMode(request, GetLocalizedText(186784));
+			List<LogisticsCompany> thirdSection = FetchCompanies(request, 3);
+
+			// OrderMode is not set again here, so this call and the final one still send the third
+			// call's order mode.
+			request.IsRecommended = false;
+			List<LogisticsCompany> fourthSection = FetchCompanies(request, 4);
+
+			// IsRecommended is still false from the fourth call.
+			List<LogisticsCompany> fifthSection = FetchCompanies(request, 5);
+
 			Dictionary<long, LogisticsCompany> companies = new Dictionary<long, LogisticsCompany>();
 			string separator = (string)GetLocalizedText(186252);
 			// FileMode.Create truncates any existing export. FileShare.ReadWrite lets other
@@ -52,65 +82,25 @@
 			WriteLineToWriter(writer, GetLocalizedText(186450));
 			WriteLineToWriter(writer, GetLocalizedText(186592));
 
-			// This one request object is reused for all five calls, so any property not reassigned
-			// keeps its value from the previous call.
-			LogisticsCompaniesGetRequest request = new LogisticsCompaniesGetRequest();
-			SetFields(request, GetLocalizedText(186382));
-			request.IsRecommended = true;
-			SetOrderMode(request, GetLocalizedText(95728));
-			LogisticsCompaniesGetResponse response = ((TopGatewayClient)GetApiClient()).Execute<LogisticsCompaniesGetResponse>(request, null);
-			// If the reply is an error, the section header is still written but the section gets
-			// no company rows.
-			if (!IsResponseError(response))
-			{
-				WriteNewCompanies(writer, companies, response.LogisticsCompanies);
-			}
+			WriteNewCompanies(writer, companies, firstSection);
 			// The separator is written without a line break, so the next section header continues
 			// on the same line.
 			WriteText(writer, separator);
 
 			WriteLineToWriter(writer, GetLocalizedText(186678));
-			SetFields(request, GetLocalizedText(186382));
-			request.IsRecommended = true;
-			SetOrderMode(request, GetLocalizedText(186728));
-			response = ((TopGatewayClient)GetApiClient()).Execute<LogisticsCompaniesGetResponse>(request, null);
-			if (!IsResponseError(response))
-			{
-				WriteNewCompanies(writer, companies, response.LogisticsCompanies);
-			}
+			WriteNewCompanies(writer, companies, secondSection);
 			WriteText(writer, separator);
 
 			WriteLineToWriter(writer, GetLocalizedText(186746));
-			SetFields(request, GetLocalizedText(186382));
-			request.IsRecommended = true;
-			SetOrderMode(request, GetLocalizedText(186784));
-			response = ((TopGatewayClient)GetApiClient()).Execute<LogisticsCompaniesGetResponse>(request, null);
-			if (!IsResponseError(response))
-			{
-				WriteNewCompanies(writer, companies, response.LogisticsCompanies);
-			}
+			WriteNewCompanies(writer, companies, thirdSection);
 			WriteText(writer, separator);
 
 			WriteLineToWriter(writer, GetLocalizedText(186800));
-			SetFields(request, GetLocalizedText(186382));
-			// OrderMode is not set again here, so this call and the final one still send the third
-			// call's order mode.
-			request.IsRecommended = false;
-			response = ((TopGatewayClient)GetApiClient()).Execute<LogisticsCompaniesGetResponse>(request, null);
-			if (!IsResponseError(response))
-			{
-				WriteNewCompanies(writer, companies, response.LogisticsCompanies);
-			}
+			WriteNewCompanies(writer, companies, fourthSection);
 			WriteText(writer, separator);
 
 			WriteLineToWriter(writer, GetLocalizedText(186818));
-			SetFields(request, GetLocalizedText(186382));
-			// IsRecommended is still false from the fourth call.
-			response = ((TopGatewayClient)GetApiClient()).Execute<LogisticsCompaniesGetResponse>(request, null);
-			if (!IsResponseError(response))
-			{
-				WriteNewCompanies(writer, companies, response.LogisticsCompanies);
-			}
+			WriteNewCompanies(writer, companies, fifthSection);
 
 			// Disposing the StreamWriter flushes its buffered text and by default also closes the
 			// underlying stream, so the next call finds the stream already closed.
@@ -119,9 +109,35 @@
 		}
 
 		/// <summary>
+		/// Sends the request as it is currently set up and returns the companies of the reply. An
+		/// error reply throws an InvalidOperationException that names the request by its number. A
+		/// successful reply without a company list gives an empty list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List<LogisticsCompany> FetchCompanies(LogisticsCompaniesGetRequest request, int requestNumber)
+		{
+			SetFields(request, GetLocalizedText(186382));
+			LogisticsCompaniesGetResponse response = ((TopGatewayClient)GetApiClient()).Execute<LogisticsCompaniesGetResponse>(request, null);
+			if (IsResponseError(response))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Logistics company request {0} of 5 returned an error ({1}: {2}). The export file was not changed.",
+					requestNumber,
+					response.ErrCode,
+					response.ErrMsg));
+			}
+			if (response.LogisticsCompanies == null)
+			{
+				return new List<LogisticsCompany>();
+			}
+			return response.LogisticsCompanies;
+		}
+
+		/// <summary>
 		/// Writes one formatted line for each company whose id has not yet been seen in this export
 		/// and records that id. For example, if an earlier section wrote ids 5 and 7 and this list
-		/// holds 7 and 9, only 9 is written. A null list makes the foreach throw.
+		/// holds 7 and 9, only 9 is written. A null list makes the foreach throw, so FetchCompanies
+		/// returns an empty list instead of null.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void WriteNewCompanies(StreamWriter writer, Dictionary<long, LogisticsCompany> companies, List<LogisticsCompany> list)
